Pricing-info requests that carry a discount code always send the machine's standard UTC offset, which is wrong by an hour during daylight saving and cannot be changed. Let callers supply the offset for such a request. Existing calls must keep producing the same URLs.

When a discount code is set, `BuildPricingInfoServiceUrl` appends the code and then `TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes`. `BaseUtcOffset` is the standard offset of the zone, so it ignores daylight saving, and it always belongs to the machine that runs the code. A caller that knows the user's real offset has no way to pass it in. The service probably uses the value to judge when a discount applies in local time, in which case an hour's difference could matter near a boundary.

The obvious alternative is to replace `BaseUtcOffset` with the current offset. That would silently change what existing clients in daylight-saving zones send with a discount code while daylight saving is in force, and I cannot assume the service expects it. I prefer an overload that takes a `TimeSpan` called `discountUtcOffset`, with the present method delegating to it and passing `TimeZoneInfo.Local.BaseUtcOffset`. I also avoid an extra optional parameter on the existing method, because a changed signature would probably no longer satisfy `ICheckoutServiceUrls`. `DraraTorUrlBuilder` holds the concrete class and calls the method with seven arguments, so it still binds to the present method.

On a UTC+2 machine in summer, a non-empty discount code sends 120 today, and the existing signature keeps sending 120. With the new overload, a caller that passes `TimeSpan.FromHours(3)` sends 180. For a UTC-5 zone the present value is -300, and passing `TimeSpan.FromHours(-4)` gives -240. If the discount code is null or empty, no offset is appended, whatever the caller passes. The existing method now reads the local zone even without a discount code, but that value is then unused.

The new parameter has to be required, so that seven-argument and shorter calls stay unambiguous. The explanation of `BaseUtcOffset` belongs with the delegating method, and the header comment can no longer speak of two methods. Tests should pin down that both overloads return the same URL when given the local base offset, that a supplied offset reaches the URL in minutes, including a negative one, and that it is left out without a discount code.

@@ -2,7 +2,7 @@
  * Builds the request URLs for the pricing-info and trial-consumption services. Each call creates
  * its own ParametersBuilder, appends values in a fixed order and concatenates the built string
  * directly onto a base address from the injected IQuareFenWebUrls. No separator is added here, so
- * whatever Build() returns is placed right after the base address. The two methods share no state
+ * whatever Build() returns is placed right after the base address. The methods share no state
  * beyond the web URL source.
  */
 using QuareFen.Core.Contracts.Interfaces;
@@ -27,6 +27,17 @@
         /// </summary>
         public string BuildPricingInfoServiceUrl(IEnumerable<string> inApps, string appId, string appVersion, string discountCode, string region, string regionalFormat, bool ignoreGlobalDiscounts = false)
         {
+            // BaseUtcOffset is the zone's standard offset and ignores daylight saving, so a UTC+2
+            // zone sends 120 all year and UTC-5 sends -300.
+            return BuildPricingInfoServiceUrl(inApps, appId, appVersion, discountCode, region, regionalFormat, ignoreGlobalDiscounts, TimeZoneInfo.Local.BaseUtcOffset);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but sends the given UTC offset with the discount code
+        /// instead of the local zone's standard offset. Without a discount code it is not sent.
+        /// </summary>
+        public string BuildPricingInfoServiceUrl(IEnumerable<string> inApps, string appId, string appVersion, string discountCode, string region, string regionalFormat, bool ignoreGlobalDiscounts, TimeSpan discountUtcOffset)
+        {
             var parametersBuilder = new ParametersBuilder();
             parametersBuilder.AppendInAppIds(inApps);
             parametersBuilder.AppendApp(appId);
@@ -37,10 +48,8 @@
             if (!string.IsNullOrEmpty(discountCode))
             {
                 parametersBuilder.AppendDiscountCode(discountCode);
-                // The offset is sent only together with a discount code. BaseUtcOffset is the
-                // zone's standard offset and ignores daylight saving, so a UTC+2 zone sends 120
-                // all year and UTC-5 sends -300.
-                parametersBuilder.AppendTimeZoneOffset(TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes);
+                // The offset is sent only together with a discount code.
+                parametersBuilder.AppendTimeZoneOffset(discountUtcOffset.TotalMinutes);
             }
 
             if (ignoreGlobalDiscounts)
